When saving or deleting a manufacturer is refused, the warning does not say which record is in the way. Deleting a selection of several manufacturers is refused as a whole with "Cannot delete manufacturer, it is in use.", so the user has to try them one by one. A duplicate name on create or update is just as vague. The warnings should name the blocking manufacturers: how many asset details use each one, or the existing record's code and city. Name at most five and count the rest. What gets refused, and the return values, must stay as they are.

There are three refusals here, and each ends in a fixed sentence. Insert and update show "Manufacturer with same name already exists." and delete shows "Cannot delete manufacturer, it is in use." In every case the check has just matched particular rows, yet nothing about those rows reaches the user.

Delete suffers most. The value under Manufacturer_Pid goes inside in (...), and the comment there says it may be one key or a comma-separated list such as 3,7. One used key is enough to refuse the whole list. That rule is sensible, but the sentence speaks of "manufacturer" in the singular and leaves the user to find out which of the selected ones it means.

Take the key list 3,7,9, where three asset details refer to 7, called Beta, one refers to 9, called Gamma, and none refers to 3. Today the message is "Cannot delete manufacturer, it is in use." and the method returns 0. I want it to read "Cannot delete manufacturer, it is in use: Beta (3 asset details), Gamma (1 asset detail)." and still return 0. The user can then deselect two entries and delete the third at once.

The duplicate case looks more obvious, since the user has just typed the name, but it hides something too. The comparison is a plain equality in MySQL, and under its usual case-insensitive collations "alpha" matches a stored "ALPHA". Whether this table uses such a collation is something I can only assume. If it does, a user who types "alpha" is told that the same name exists and may not recognise it in the list. With the stored row carrying code A1 and city Pune, the new text is "Manufacturer with same name already exists: ALPHA (code A1, Pune)." That says which record to open instead.

One alternative for delete is to remove the free manufacturers and report only the used ones. I decide against it. The comment states that the delete is refused if any listed key is used, and callers probably read a return of 0 as nothing deleted. Turning that into a partial delete would alter the outcome of an operation that cannot be undone, while the actual gap is only that the refusal explains too little.

Another option is to drop checkloginexist and let a single query both decide and describe. That would save a round trip, but it would also move the decision onto a different data tier call, and I don't know exactly how checkloginexist behaves when its query fails. So the existing checks keep deciding, with the same SQL, and a second query runs only after one of them has already said no. The successful path costs nothing extra.

For duplicates the second query can be the very same string. Both checks already select every column of tbl_manufacturer, so DuplicateWarning takes sqlfield and reads manufacturername, manufacturercode and city from whatever comes back. Reusing the string means the described rows meet the same conditions as the matched ones, including the exclusion of the record's own key on update. Code and city are left out when blank, so a record with neither is shown by its bare name, without empty parentheses.

Delete needs a different query, because its check returns only manufacturer_fid. InUseWarning joins tbl_assetdetails to tbl_manufacturer on the key, filters by the same key list and groups by manufacturer, which yields one row per blocker with its count. I group by the key as well as the name, so that two manufacturers who happen to share a name are not folded together. Ordering by name keeps the sentence stable from one attempt to the next. The key list is now needed three times, so I hold it in one local, keys, rather than converting the hashtable entry again for each statement.

The error text needs some care. The warnings pass dtr.Err as their third argument, and ExecuteDataTable writes to that same field through its out parameter. If the second query ran naively, the warning would carry that query's error text in place of the check's. LookUp therefore remembers dtr.Err, runs the query and puts the value back. C# evaluates arguments from left to right, so by the time dtr.Err is read for the third argument the restoration has already happened.

The uni field raises a similar question, since its comment says it is reassigned before each step. A lookup that only words a warning never leads to a failure message built from uni: the method returns 0 straight after showing the warning. Giving it a number of its own would add a code nobody could ever see, so I leave the field alone and have its comment say so.

The lookup can also come back with nothing useful. The blocking row may vanish between the two queries, the query may fail, or asset details may refer to a key that no longer exists in tbl_manufacturer, in which case the inner join drops them. In all of these the refusal still stands, because the check made it. WithNames then closes the sentence with a full stop and gives exactly the text shown today, and a null table is treated like an empty one.

A large selection needs a bound as well, because a warning listing forty names is no easier to read than one listing none. I name five and count the rest: with seven blockers the sentence ends in "and 2 more." Five is a judgement rather than a rule, so it sits in a constant with a short comment. The cap lives in WithNames and so covers duplicates too, although there one match is the normal case.

Values from the table may be DBNull, and Convert.ToString turns that into an empty string, which fits the blank test for code and city. The count goes through Convert.ToInt64, so the singular and plural wording does not depend on the integer type the connector returns. One thing still to be checked is how ShowMessage copes with a name containing an apostrophe. It already receives raw database error text in its third argument, so it probably handles such characters.

Tests should pin the refusals first: a list with one used key deletes nothing and returns 0, and a duplicate name neither inserts nor updates. Then the wording: one asset detail against several, a record without code or city, exactly five blockers with no remainder, six with "and 1 more", and the old sentence when the lookup is empty. A last case should confirm that the third argument of the warning is still the check's error text after the lookup has run.

@@ -2,13 +2,15 @@
  * Creates, updates, deletes and lists the current company's manufacturer records in MySQL through
  * DataTier. Insert and update first query for another manufacturer of the same name in the company
  * and stop with a warning if the check reports one. Delete stops when any asset detail still
- * refers to the manufacturer. Each write shows a success or failure message; the failure detail is
+ * refers to the manufacturer. These warnings name the manufacturers that stand in the way, as far
+ * as they can be looked up. Each write shows a success or failure message; the failure detail is
  * built from M, the group name, an operation letter, the current uni value and the data tier
  * error.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using DAL;
 using Conversion;
 
@@ -19,7 +21,7 @@
         DataTier dtr = new DataTier();
         /// <summary>
         /// uni is reassigned before each step, and the failure message uses whatever value it holds
-        /// when that message is built.
+        /// when that message is built. The look-ups that only word a warning leave it as it is.
         /// </summary>
         string uni = "";
 
@@ -30,16 +32,87 @@
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        // A warning names at most this many manufacturers; any others are only counted.
+        private const int MaxNamed = 5;
+
+        private DataTable LookUp(string sqlQuery)
+        {
+            // dtr.Err is put back afterwards, so the warning still carries the error text of the
+            // check that caused it.
+            string checkErr = dtr.Err;
+            DataTable rows = dtr.ExecuteDataTable(sqlQuery, out dtr.Err);
+            dtr.Err = checkErr;
+            return rows;
+        }
+
+        private static string WithNames(string text, List<string> names)
+        {
+            // The look-up may find nothing, for example when the record has just been removed. The
+            // plain sentence is shown then.
+            if (names.Count == 0)
+            {
+                return text + ".";
+            }
+            int shown = Math.Min(names.Count, MaxNamed);
+            string result = text + ": " + string.Join(", ", names.GetRange(0, shown).ToArray());
+            if (names.Count > shown)
+            {
+                result += " and " + (names.Count - shown) + " more";
+            }
+            return result + ".";
+        }
+
+        private string DuplicateWarning(string sqlfield)
+        {
+            List<string> names = new List<string>();
+            DataTable rows = LookUp(sqlfield);
+            if (rows != null)
+            {
+                foreach (DataRow row in rows.Rows)
+                {
+                    string code = Convert.ToString(row["manufacturercode"]).Trim();
+                    string city = Convert.ToString(row["city"]).Trim();
+                    List<string> details = new List<string>();
+                    if (code != "")
+                    {
+                        details.Add("code " + code);
+                    }
+                    if (city != "")
+                    {
+                        details.Add(city);
+                    }
+                    string name = Convert.ToString(row["manufacturername"]);
+                    names.Add(details.Count == 0 ? name : name + " (" + string.Join(", ", details.ToArray()) + ")");
+                }
+            }
+            return WithNames("Manufacturer with same name already exists", names);
+        }
+
+        private string InUseWarning(string keys)
+        {
+            List<string> names = new List<string>();
+            DataTable rows = LookUp("select m.manufacturername, count(*) as assetcount from tbl_assetdetails a inner join tbl_manufacturer m on m.manufacturer_pid = a.manufacturer_fid where a.manufacturer_fid in (" + keys + ") group by m.manufacturer_pid, m.manufacturername order by m.manufacturername");
+            if (rows != null)
+            {
+                foreach (DataRow row in rows.Rows)
+                {
+                    long count = Convert.ToInt64(row["assetcount"]);
+                    names.Add(Convert.ToString(row["manufacturername"]) + " (" + count + (count == 1 ? " asset detail)" : " asset details)"));
+                }
+            }
+            return WithNames("Cannot delete manufacturer, it is in use", names);
+        }
+
         public override int InsertData(Object manufacture)
         {
             FieldNames.Manufacturer Manufacturer = (FieldNames.Manufacturer)manufacture;
             uni = "0921";
             string sqlfield = "select * from tbl_manufacturer where manufacturername = '" + Esc(Manufacturer.ManufacturerName) + "' and company_fid=" + Users.CompanyId;
-            // A duplicate name within the company shows message type 2 and returns 0 without
-            // inserting.
+            // A duplicate name within the company shows message type 2, naming the record that
+            // already has it, and returns 0 without inserting.
             if (dtr.checkloginexist(sqlfield, out dtr.Err))
             {
-                DisplayMessage.ShowMessage(2, "Manufacturer with same name already exists.", dtr.Err);
+                DisplayMessage.ShowMessage(2, DuplicateWarning(sqlfield), dtr.Err);
                 return 0;
             }
             uni = "0922";
@@ -63,14 +136,15 @@
             // Manufacturer_Pid is placed inside in (...), so it may be one key or a
             // comma-separated list such as 3,7. The delete is refused if any asset detail uses any
             // of those keys; otherwise every listed manufacturer is deleted.
-            string sqlfield = "SELECT manufacturer_fid FROM tbl_assetdetails where manufacturer_fid in (" + C.Str(Manufacture1["Manufacturer_Pid"]) + ")";
+            string keys = C.Str(Manufacture1["Manufacturer_Pid"]);
+            string sqlfield = "SELECT manufacturer_fid FROM tbl_assetdetails where manufacturer_fid in (" + keys + ")";
             if (dtr.checkloginexist(sqlfield, out dtr.Err))
             {
-                DisplayMessage.ShowMessage(2, "Cannot delete manufacturer, it is in use.", dtr.Err);
+                DisplayMessage.ShowMessage(2, InUseWarning(keys), dtr.Err);
                 return 0;
             }
             uni = "0924";
-            string sqlCmd = "delete from tbl_manufacturer where manufacturer_pid in (" + C.Str(Manufacture1["Manufacturer_Pid"]) + ")";
+            string sqlCmd = "delete from tbl_manufacturer where manufacturer_pid in (" + keys + ")";
             int d = dtr.UpdateDB(sqlCmd, out dtr.Err);
             if (d > 0)
             {
@@ -92,7 +166,7 @@
             string sqlfield = "select * from tbl_manufacturer where manufacturername = '" + Esc(Manufacturer.ManufacturerName) + "' and manufacturer_pid <> " + Manufacturer.Manufacturer_Pid + " and company_fid=" + Users.CompanyId;
             if (dtr.checkloginexist(sqlfield, out dtr.Err))
             {
-                DisplayMessage.ShowMessage(2, "Manufacturer with same name already exists.", dtr.Err);
+                DisplayMessage.ShowMessage(2, DuplicateWarning(sqlfield), dtr.Err);
                 return 0;
             }
             uni = "0926";
